Every level saved from the editor gets the same 45-second Timeout target, because the limit is fixed inside the exporter. Designers cannot give a short level a tight limit, give a long level more time, or save a level with no time limit at all. The exporter should accept a time limit from the caller and write it into the Timeout target. A limit of zero should mean the level has no Timeout target, and a negative limit should be refused without writing a file. Existing callers that pass only a file name must keep getting today's 45-second levels.

The exporter builds the "targets" section without looking at anything. `exportTargets` always adds the result of `exportFinishTarget` and then `exportTimeoutTarget`. `exportTimeoutTarget` writes the type name from `TargetType.Timeout` and sets "time" to `45.ToString()`. The only public entry point is `export(string fileName)`. It has no parameter that could reach `exportScene`, `exportLocation` or `exportTargets`, so whoever saves a level has no way to influence the limit. The number 45 is the only piece of level pacing in the file, and it is baked in.

The level editor calls `Singleton<ExportManager>.Instance.export(...)` with a path built from the level name and nothing else. That call has to keep compiling and keep producing exactly the file it produces now, with 45 as the time. I therefore keep the one-argument `export` and make it forward to a new two-argument `export(string fileName, int timeLimit)`. The default becomes a named public constant, `c_DefaultTimeLimit`, set to 45. The `c_` prefix follows `Definitions.c_Directions`. Making it public lets the editor show the default in a field later without repeating the literal.

I also considered an optional parameter, `export(string fileName, int timeLimit = 45)`, which is shorter. An explicit overload keeps the existing signature intact for anything bound to it and keeps the default in one place. The value then has to travel down the private chain. `exportScene` takes `timeLimit` and passes it to `exportLocation`, which passes it to `exportTargets`, which hands it to `exportTimeoutTarget`. These methods are private, so changing their signatures affects no other file.

A mutable property on the singleton, set before calling `export`, would also carry the value down. But it would persist between exports: one level saved with 90 seconds would silently make the next level 90 seconds too. A parameter keeps each export self-contained, like the rest of this class, which reads the scene at call time.

Zero is worth giving a meaning. A level without a time limit is a real design choice, and the natural way to express it is to leave the Timeout target out. The target list is then just the Finish target. `exportTargets` adds the Timeout entry only when `timeLimit > 0`. The Finish target is still always first, so the order of the array stays the same whenever both entries are present.

Whether the importer and the game are fine with a level that has only a Finish target still has to be checked. The import side probably builds targets from whatever entries the array holds rather than expecting exactly two.

Negative limits make no sense, and writing "-5" into a file would only push the problem onto the importer. The two-argument `export` checks the value first. If it is below zero, it reports through `Console.error`, the same channel and style `export` already uses for a failed scene build, and returns before building anything. No file is written in that case. This matches how the existing null-scene failure is handled.

The stored format does not change. "time" is still a string produced by `ToString()` on an int, which the import side reads back as an integer, probably through its `parseInt`. A file saved with the default is byte-for-byte what it is today. Gravity, geometry and objects are untouched. The only new thing a file can contain is a different number in "time", or a targets array with one entry instead of two.

Let me check this against examples. Today `export("Assets\\Resources\\levels\\a.txt")` writes targets as a Finish entry followed by a Timeout entry with "time" "45". Under the new lines the same call forwards 45, and the output is identical. A call with a limit of 90 gives the same two entries with "time" "90". A limit of 0 gives a targets array holding only the Finish entry. A limit of -5 logs "Time limit can't be negative: -5". In that case `exportScene` never runs and `SaveToTextFile` is not reached.

Several comments become false and need fixing. The header says the location holds "two fixed targets". It should instead say there is a Finish target and, unless the time limit is zero, a Timeout target. I rewrap the neighbouring header lines so the sentence about ray casting still reads cleanly. The doc comment on `exportTargets` promises "one 45-unit Timeout target" on every export, and it needs to describe the conditional Timeout entry instead. The comment in `exportTimeoutTarget` says the value is stored as the string "45". It should say the value is the given limit stored as a string, with 45 only as an example.

Tests should pin down the following. The one-argument `export` still yields "time" "45". A positive limit comes through unchanged as its decimal string. Zero produces a targets array of length one whose only entry has type Finish. A negative limit produces no file and an error message. It is also worth asserting that the Finish entry is at index 0 in both the one-entry and two-entry cases, since something downstream may rely on that position. I leave very large limits alone. Any non-negative int is written as given, and deciding on a maximum belongs in the editor UI rather than the serializer.

@@ -1,9 +1,10 @@
 /*
  * Serializes the current scene into a JSON level description and writes it to a text file. The
  * "location" section holds a fixed gravity of [0,-1,0], a truncated position for every
- * Block-tagged object, entries for objects found under a fixed list of tags, and two fixed
- * targets. Each non-block object is placed by casting one-unit rays from its position along
- * Definitions.c_Directions until one meets a Block. The reversed ray direction is stored as the
+ * Block-tagged object, entries for objects found under a fixed list of tags, a Finish target
+ * and, unless the time limit is zero, a Timeout target. Each non-block object is placed by
+ * casting one-unit rays from its position along Definitions.c_Directions until one meets a
+ * Block. The reversed ray direction is stored as the
  * object's normal, and objects touching no block are dropped.
  */
 using System;
@@ -14,9 +15,33 @@
 {
 	private ExportManager() {}
 	
+	/// <summary>
+	/// Time limit, in seconds, written to the Timeout target when the caller gives none.
+	/// </summary>
+	public const int c_DefaultTimeLimit = 45;
+	
+	/// <summary>
+	/// Saves the level with the default time limit of c_DefaultTimeLimit seconds.
+	/// </summary>
 	public void export(string fileName)
 	{
-		JSONNode jsonScene = exportScene();
+		export(fileName, c_DefaultTimeLimit);
+	}
+	
+	/// <summary>
+	/// Saves the level with the given time limit in seconds. A limit of zero leaves out the
+	/// Timeout target so the level has no time limit; a negative limit is rejected and no file
+	/// is written.
+	/// </summary>
+	public void export(string fileName, int timeLimit)
+	{
+		if (timeLimit < 0)
+		{
+			Console.error("Time limit can't be negative: "+timeLimit);
+			return;
+		}
+		
+		JSONNode jsonScene = exportScene(timeLimit);
 		if (jsonScene == null)
 		{
 			Console.error("Can't build JSON scene representation");
@@ -27,21 +52,21 @@
 		Console.info("Level saved to file: "+fileName);
 	}
 
-	private JSONClass exportScene()
+	private JSONClass exportScene(int timeLimit)
 	{
 		JSONClass scene = new JSONClass();
-		scene["location"] = exportLocation();
+		scene["location"] = exportLocation(timeLimit);
 		return scene;
 	}
 
-	private JSONClass exportLocation()
+	private JSONClass exportLocation(int timeLimit)
 	{
 		JSONClass location = new JSONClass();
 		// Gravity is not read from the scene; -Vector3.up always exports as [0,-1,0].
 		location["gravity"] = exportVector(-Vector3.up);
 		location["data"] = exportGeometry();
 		location["objects"] = exportObjects();
-		location["targets"] = exportTargets();
+		location["targets"] = exportTargets(timeLimit);
 		return location;
 	}
 
@@ -163,14 +188,15 @@
 	}
 
 	/// <summary>
-	/// Targets do not depend on the scene: every export gets one Finish target and one 45-unit
-	/// Timeout target.
-	/// </summary>
-	private JSONArray exportTargets()
+	/// Targets do not depend on the scene: every export gets one Finish target, followed by one
+	/// Timeout target carrying the time limit unless that limit is zero.
+	/// </summary>
+	private JSONArray exportTargets(int timeLimit)
 	{
 		JSONArray targets = new JSONArray();
 		targets.Add(exportFinishTarget());
-		targets.Add(exportTimeoutTarget());
+		if (timeLimit > 0)
+			targets.Add(exportTimeoutTarget(timeLimit));
 		return targets;
 	}
 
@@ -181,12 +207,12 @@
 		return target;
 	}
 
-	private JSONClass exportTimeoutTarget()
+	private JSONClass exportTimeoutTarget(int timeLimit)
 	{
 		JSONClass target = new JSONClass();
 		target["type"] = TargetType.Timeout.ToString();
-		// Stored as the string "45", which ImportManager.parseInt reads back as an integer.
-		target["time"] = 45.ToString();
+		// Stored as a string such as "45", which ImportManager.parseInt reads back as an integer.
+		target["time"] = timeLimit.ToString();
 		return target;
 	}
 }
